Code that shakes or stops the dragon cannot tell when it is actually at rest again. The return to zero z rotation takes extra time after the requested duration, so any caller that wants to follow up has to guess a delay. Let interested code be told when the dragon has settled, both after a full shake and after an early stop. Existing calls and the motion itself should stay as they are.

Both ways of ending a shake finish with the same step: a completion handler starts a localRotationTo tween that lasts dragonEndSpeed seconds and brings z back to 0. In the handler on shakeChainEnd this happens only if stopShake is false; in the one on endChain it happens always. In neither place does anything listen for the end of that last tween, so the moment the dragon comes to rest is known to the tween and to nobody else.

A caller cannot work it out reliably either. PandaGambleScreen calls dragon.Shake(time) and dragon.StopShake(time), and time does not include the settle. With the default dragonEndSpeed of 0.4f, StopShake(2f) plays endChain and only then begins another 0.4 seconds of rotation. The chain itself probably holds a whole number of rocks, so it may not last exactly 2 seconds, and the speed is a public field that a scene can override. Under the present lines that call ends in silence; under the new ones Settled is raised once the 0.4 second rotation completes. After an uninterrupted Shake(10f) the same happens when the tween started from shakeChainEnd completes.

I prefer an event on the controller to a callback argument on Shake and StopShake. A shake can be started by one call and ended by another, and with callbacks I would have to decide whose callback counts when the stop interrupts the shake. An event has one meaning, the settle has finished, and it leaves both signatures alone, so the calls in PandaGambleScreen still compile. Raising it from the chain handlers directly would be wrong, because at that point the return to zero is only starting. Since both handlers contain the identical rotation, I move it into one private method, settle, which starts the tween and attaches the notification. The target, the speed and the stopShake check remain the same, so the motion does not change.

Some cases need care. With no subscriber the event is null, so settle checks before raising it. A settle tween that is killed before it completes should raise nothing; that rests on the tween library not firing completion for killed tweens, which is probably so but should be checked. A new Shake during a settle probably does not cancel the running tween, in which case the notification for the earlier settle still arrives. I do not want to alter how overlapping shakes move as part of this, so the comment on the event says that it belongs to the settle and not to the latest call.

A test should subscribe, run a short shake to its end and expect one notification, with z at zero when it arrives and none while the chains are still rocking. A second should call StopShake partway and again expect exactly one, after the final chain and the settle. A third should run either path with no subscriber and see no exception.

@@ -20,6 +20,13 @@
 	private GoTweenChain shakeChainFast;
 	private GoTweenChain shakeChainEnd;
 	
+	
+	/// <summary>
+	/// Raised each time the rotation back to zero z has finished, after a full shake as well as
+	/// after StopShake. It belongs to that settle, not to the latest call: a Shake started while
+	/// the dragon is still settling does not hold it back.
+	/// </summary>
+	public event System.Action Settled;
 	
 	public float dragonStartSpeed = 0.3f;
 	public float dragonMiddleSpeed = 0.1f;
@@ -63,7 +70,7 @@
 		shakeChainEnd.setOnCompleteHandler(delegate {
 			if(!stopShake)
 			{
-				this.gameObject.transform.localRotationTo(dragonEndSpeed, new Vector3(this.gameObject.transform.localRotation.x, this.gameObject.transform.localRotation.y, 0));
+				settle();
 			}
 		});
 		
@@ -111,10 +118,26 @@
 		GoTweenChain endChain = createShakeChain(duration, dragonEndSpeed, dragonEndRotation);
 		
 		endChain.setOnCompleteHandler(delegate {
-			this.gameObject.transform.localRotationTo(dragonEndSpeed, new Vector3(this.gameObject.transform.localRotation.x, this.gameObject.transform.localRotation.y, 0));
+			settle();
 		});
 		
 		endChain.play();
 	}
+	
+	/// <summary>
+	/// Rotates back to zero z over dragonEndSpeed seconds, then raises Settled.
+	/// </summary>
+	private void settle()
+	{
+		Vector3 restRotation = new Vector3(this.gameObject.transform.localRotation.x, this.gameObject.transform.localRotation.y, 0);
+		
+		this.gameObject.transform.localRotationTo(dragonEndSpeed, restRotation).setOnCompleteHandler(delegate
+		{
+			if(Settled != null)
+			{
+				Settled();
+			}
+		});
+	}
 }
 }
